The document board only exposes the list itself and the loading flags, so the page cannot tell "no documents yet because nothing has loaded" apart from "the board loaded and is empty". It also cannot tell the user when the board was last brought up to date, even though a failed reload quietly keeps the old list. Add bindable state that says whether a successful load returned no documents, and when the last successful load happened. A failed load must leave both untouched. That way the page can show a proper empty message and a "last updated" hint.

Today the view model has three bindable pieces of state. `IsLoading` is driven by `RefreshCommand`, `IsRefreshing` by `RefreshListCommand`, and `LstDocumenti` holds the documents. Both commands funnel into `CaricaDocumenti`. That method assigns the result of `FindDocumentiByIdDipendente` to `LstDocumenti` and, on any exception, hands it to `ErrorHelper.ManageError` without rethrowing. The comment on that method says this explicitly: on error the previous list is kept.

That design is reasonable for the flags, but it leaves the page blind in two ways. First, an empty board and a board that has never loaded look much the same. Before the first load `_lstDocumenti` is null. After a failed first load it is still null. After a successful load with no documents it is an empty list, or possibly null if the service chooses to return that. A page that wants to show a "no documents" message would need a converter on `Count`, and it would still get the failure case wrong. Second, since a failed refresh keeps the stale list, the user has no way to know how old the list on screen is.

I want one small piece of status that follows from `CaricaDocumenti` itself. A nullable `DateTime` holds the time of the last successful load. It is null until a load succeeds, it is set right after the assignment to `LstDocumenti` inside the `try`, and it is never touched in the `catch`. On top of that sits a read-only `IsVuota` that is true only when a load has succeeded and the list it produced is null or has no items. Basing `IsVuota` on the timestamp rather than on the list alone is what separates "never loaded" from "loaded and empty". The null-or-zero check also covers a service that returns null for "nothing found", which I can only guess at without checking it.

I considered making `IsVuota` a stored field that `CaricaDocumenti` sets. A computed getter is simpler and cannot drift out of sync with the list. The only cost is notification: whenever either of its inputs changes, `PropertyChanged` must be raised for `IsVuota` too. So the `LstDocumenti` setter raises it after its own notification, and the private setter of `UltimoAggiornamento` raises it as well. The timestamp setter compares against the old value before raising, like `IsLoading` does. Two loads in the same tick are practically impossible, but the comparison costs nothing. It stays private because only a successful load should move it. `LstDocumenti` keeps its public setter and its unconditional notification, so any code that assigns the list today behaves as before.

The order inside the `try` matters slightly. `LstDocumenti` is assigned first and the timestamp second. If the await throws, neither assignment runs, so both the old list and the old timestamp survive, which is exactly what the existing comment promises for the list. If the assignment succeeds, the timestamp follows immediately. `IsVuota` gets notified twice in that case, once per input, and the final value it reports is the correct one. Bindings simply re-read the getter, so the extra notification is harmless.

Consider a first load where the service returns three documents. Now `LstDocumenti` has three items and nothing else changes. Afterwards it has three items, `UltimoAggiornamento` holds the current time and `IsVuota` is false. If the service instead returns an empty list, `IsVuota` becomes true, and the page can finally show an empty-board message. If that first load throws, both today and afterwards the list stays null and `ErrorHelper` handles the exception. The new state stays at null and false, so the page shows no misleading "empty" text for what was really a failure.

Now a later failure after a successful empty load. The timestamp keeps the earlier time, the list stays empty and `IsVuota` stays true. The page can honestly say the board was empty as of that time. That matches the "keep previous state on error" rule already documented, extended to the new members.

Comments need mending. The summary on `CaricaDocumenti` says only the previous list is kept on error. It should now say that the last update time is kept too, and that the time is stamped only on success. The class summary describes what drives which flag, so I add a sentence there saying that `IsVuota` and `UltimoAggiornamento` are driven by successful loads from either command rather than by the commands themselves.

Edge cases worth noting: `IdDipendente` being unset is not my concern here. Whatever the service does with it either succeeds or throws, and the new state follows that outcome. Both commands can overlap in theory, but each successful completion just restamps the time and reassigns the list, so the last one to finish wins, the same as for the list today. `DateTime.Now` is local time, which suits a "last updated" hint shown to the person holding the device.

A test should pin down four things. Before any command runs, `IsVuota` is false and the timestamp is null. After a load returning an empty list, `IsVuota` is true and the timestamp is set. After a load returning items, it is false. After a throwing load that follows a successful one, both the list and the timestamp are unchanged. A property-changed listener should also see `IsVuota` raised when `LstDocumenti` is assigned.

@@ -13,12 +13,14 @@
     /// <summary>
     /// RefreshCommand drives IsLoading for the first load, and RefreshListCommand drives
     /// IsRefreshing for pull-to-refresh. Both run the same load.
+    /// IsVuota and UltimoAggiornamento follow successful loads from either command.
     /// </summary>
     public class BachecaViewModel : INotifyPropertyChanged
     {
         private bool _isLoading;
         private bool _isRefreshing;
         private List<Documento> _lstDocumenti;
+        private DateTime? _ultimoAggiornamento;
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ICommand RefreshCommand { get; protected set; }
@@ -58,6 +60,37 @@
             {
                 _lstDocumenti = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LstDocumenti)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVuota)));
+            }
+        }
+
+        /// <summary>
+        /// True only after a successful load that returned no documents.
+        /// Stays false while nothing has been loaded yet or every load has failed.
+        /// </summary>
+        public bool IsVuota
+        {
+            get
+            {
+                return _ultimoAggiornamento.HasValue
+                    && (_lstDocumenti == null || _lstDocumenti.Count == 0);
+            }
+        }
+
+        /// <summary>
+        /// Time of the last successful load, or null if no load has succeeded yet.
+        /// </summary>
+        public DateTime? UltimoAggiornamento
+        {
+            get { return _ultimoAggiornamento; }
+            private set
+            {
+                if (_ultimoAggiornamento != value)
+                {
+                    _ultimoAggiornamento = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UltimoAggiornamento)));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVuota)));
+                }
             }
         }
 
@@ -80,13 +113,15 @@
 
         /// <summary>
         /// Errors go to ErrorHelper and are not rethrown, so the flag reset after the await is
-        /// always reached. On error the previous list is kept.
+        /// always reached. On error the previous list and UltimoAggiornamento are kept;
+        /// UltimoAggiornamento is stamped only when the load succeeds.
         /// </summary>
         private async Task CaricaDocumenti()
         {
             try
             {
                 LstDocumenti = await new RestService(false).FindDocumentiByIdDipendente(IdDipendente);
+                UltimoAggiornamento = DateTime.Now;
             }
             catch (Exception ex)
             {
